The main menu's bottom bar goes on reacting after it has been told to leave. While it slides out, a second tap can ask for another bar or a full view, a horse can still be dropped on the race button, and the tutorial can start on a bar that is going away. It also never stops following user updates, so every visit may leave one more listener behind. Once the bar is leaving, it should ignore taps and drops and stop following the user until it is shown again, when it should be current and work as before.

The farm, train and jockey buttons all do the same thing today: they call ViewController.CloseStaticView with viewIdentifier, and in the close callback they call ViewController.ShowStaticView for their own bottom view. The callback is there so that the two bars do not animate in at once, as the comment on the farm button says. Nothing in those handlers remembers that a close has already been asked for, so the protection holds for one tap only.

Take a quick tap on farm followed by one on jockey while the bar is still walking out. Under the present lines the first tap calls CloseStaticView with a callback that shows Farm_Bottom_View, and the second calls it again with a callback that shows Jockey_Bottom_View. What ViewController does with a second close of the same view still has to be checked, but if it honours both callbacks, two bars end up on screen, which is exactly what the callback is meant to prevent.

The store, auction and shop buttons have the mirrored problem. They call ViewController.Show straight away, whatever state the bar is in. Tapping farm and then store asks for Farm_Bottom_View and Store_View at nearly the same moment. The race button has two ways in as well: a horse dropped on it is handled whenever the dropped object carries a HorseInfoCard, and a tap opens the race list when racelistUrl is configured.

The user subscription has the same root. Setup attaches OnUserUpdate to UserControl.UserUpdate, while Dismiss only calls WalkOut, so the bar keeps its handler after it has gone. Farm_Bottom_View and Jockey_Bottom_View both show MainMenu_Bottom_View again, so coming and going is the normal use of this bar. If each arrival runs Setup, three arrivals leave three handlers attached, and two of them belong to visits that are over. If the old bar has been destroyed by then, its handler probably touches a button that no longer exists.

All of this comes down to one missing fact: whether the bar is on its way out. I want the class to hold it as a single piece of state, isLeaving, and let every entry point consult it. It becomes true when a button starts a switch to another bar, and also when Dismiss is called, because a close may start elsewhere. It becomes false in Show, the point where the bar is wanted again.

I considered disabling touch globally during the walk-out through iTouch.tapEnable. That is the wrong reach: it would freeze the rest of the menu too, and something would have to switch it back on at the right moment, even when a close is interrupted. A flag inside the bar affects only the bar's own buttons and is reset by its own Show.

The three close-and-open handlers differ only in the view they open, so repeating a check in each would mean three copies of the same rule. I prefer one private method, SwitchBottomView, which takes the next ViewIdentifier, returns if the bar is leaving, marks it as leaving and then does the close and the callback exactly as now. The comment about the two bars moves there with the code it explains. OpenFullView does the smaller job for store, auction and shop.

With that in place, farm followed by jockey gives one CloseStaticView call and one callback, the one for Farm_Bottom_View. The jockey tap finds isLeaving true and returns. Farm followed by store likewise opens only the farm bar. A single tap on any of the six buttons makes the same call with the same identifier as before, so a player who taps once notices no difference.

The flag is set before CloseStaticView is called and not only in Dismiss. I expect CloseStaticView to reach Dismiss, but whether it does so at once or a frame later has to be confirmed, and setting it first removes the dependence on that. The cost is that a close which is refused would leave the bar deaf until its next Show, so it is worth checking that CloseStaticView never quietly declines.

A drop on the race button needs a slightly different treatment. The handler also receives an action, and that action probably puts the dragged card back, so returning from the top of the handler would be a mistake. I only narrow the condition on the card: with isLeaving true, the horse is not examined, and the rest of the handler carries on. The click sound also stays, since it plays before the check. A drop on the train button probably goes through that button's tap, in which case SwitchBottomView already covers it.

For the user updates I pair StartListening with StopListening. Setup calls the first in place of its two present lines, so a fresh bar still attaches and then calls OnUserUpdate with Game.RuntimeData.user in that order. Show calls it too, because a bar that is dismissed and then shown again without another Setup would otherwise stay detached. The isListening flag makes the second call do nothing, so Setup followed by Show attaches one handler, not two.

Stopping at Dismiss means the bar misses any change to the user while it is away. That is harmless, because attaching again always hands the current user to OnUserUpdate first. If the user changes while the farm bar is up, the present code applies the change to a bar nobody sees; the new code applies it when the bar returns, before WalkInFromBottom_Half begins, so the player never sees a stale button.

AfterShow is the last entry point. It calls ShowTutorial unconditionally, and if a player taps jockey during the walk-in, it can probably still run while the bar is being closed. The tutorial would then point at a button that is leaving. With the check, AfterShow returns, and since ShowTutorial has not run, none of its progress is used up; it gets its chance on the next arrival. ShowTutorial itself stays public and unguarded for any outside caller.

A test should pin down that two different switch taps in a row request one close and one next bar, that a full-view tap after a switch opens nothing, and that a race drop on a leaving bar still completes its action. It should also count the handlers on UserControl.UserUpdate: one after Setup and Show, none after Dismiss, one again after another Show. A last case shows the bar after a dismissal and checks that a single tap works, because a flag that is never cleared would be worse than the present fault.

@@ -23,38 +23,33 @@
 
   public ScrollBanner scrollBanner;
 
+  // True from the moment the bar is told to leave until it is shown again. Taps and drops that
+  // arrive in between are ignored.
+  private bool isLeaving = false;
+
+  // True while OnUserUpdate is attached to UserControl.UserUpdate.
+  private bool isListening = false;
+
   public override void Setup(object obj = null) {
-    UserControl.UserUpdate += OnUserUpdate;
-    OnUserUpdate(Game.RuntimeData.user);
-
+    StartListening();
 
     storeButton.Setup(
-      () => { ViewController.Show(ViewIdentifier.Store_View); },
+      () => { OpenFullView(ViewIdentifier.Store_View); },
       Translate.T("keyword.store")
     );
 
     auctionButton.Setup(
-      () => { ViewController.Show(ViewIdentifier.Auction_View); },
+      () => { OpenFullView(ViewIdentifier.Auction_View); },
       Translate.T("keyword.auction")
     );
 
     farmButton.Setup(
-      () => {
-        // The next static view is opened only in the close callback, so the two bars never animate
-        // in at the same time.
-        ViewController.CloseStaticView(viewIdentifier, () => {
-          ViewController.ShowStaticView(ViewIdentifier.Farm_Bottom_View);
-        });
-      },
+      () => { SwitchBottomView(ViewIdentifier.Farm_Bottom_View); },
       Translate.T("keyword.farm")
     );
 
     houseButton.Setup(
-      () => {
-        ViewController.CloseStaticView(viewIdentifier, () => {
-          ViewController.ShowStaticView(ViewIdentifier.Train_Bottom_View);
-        });
-      },
+      () => { SwitchBottomView(ViewIdentifier.Train_Bottom_View); },
       Translate.T("keyword.train")
     );
 
@@ -74,16 +69,12 @@
     };
 
     jockeyButton.Setup(
-      () => {
-        ViewController.CloseStaticView(viewIdentifier, () => {
-          ViewController.ShowStaticView(ViewIdentifier.Jockey_Bottom_View);
-        });
-      },
+      () => { SwitchBottomView(ViewIdentifier.Jockey_Bottom_View); },
       Translate.T("keyword.jockey")
     );
 
     shopButton.Setup(
-      () => { ViewController.Show(ViewIdentifier.Shop_View); },
+      () => { OpenFullView(ViewIdentifier.Shop_View); },
       Translate.T("keyword.shop")
     );
 
@@ -94,7 +85,8 @@
     raceButton.button.OnDropIn += (button, action) => {
       AudioController.PlaySFX(SFX_ID.UI_Click);
       HorseInfoCard card = button.gameObject.GetComponent<HorseInfoCard>();
-      if (card != null) {
+      // A bar on its way out starts no race and gives no warning, but the drop action still runs.
+      if (card != null && !isLeaving) {
         if (!card.isCard) {
           HorseData data = card.data;
           if (data.status == 1) {
@@ -115,6 +107,7 @@
     // "uid=", so any separator has to be part of racelistUrl already.
     if(!string.IsNullOrEmpty(Game.Config.racelistUrl)) {
       raceButton.button.OnTap += () => {
+        if (isLeaving) { return; }
         Game.GameBase.OpenURL(Game.Config.racelistUrl + "uid=" + Game.RuntimeData.user.uid + "&session=" + Game.RuntimeData.user.session);
       };
     }
@@ -141,15 +134,62 @@
     }
   }
 
+  // Attaches to user updates at most once, and applies the current user right away so that changes
+  // made while the bar was gone are picked up.
+  private void StartListening() {
+    if (isListening) { return; }
+
+    isListening = true;
+    UserControl.UserUpdate += OnUserUpdate;
+    OnUserUpdate(Game.RuntimeData.user);
+  }
+
+  private void StopListening() {
+    if (!isListening) { return; }
+
+    isListening = false;
+    UserControl.UserUpdate -= OnUserUpdate;
+  }
+
+  // Opens a full view, unless the bar is already making way for something else.
+  private void OpenFullView(ViewIdentifier fullView) {
+    if (isLeaving) { return; }
+
+    ViewController.Show(fullView);
+  }
+
+  // Replaces this bar with another bottom view. Only the first request counts: the bar is marked as
+  // leaving before the close starts, so later taps cannot ask for a second bar.
+  private void SwitchBottomView(ViewIdentifier nextView) {
+    if (isLeaving) { return; }
+
+    isLeaving = true;
+
+    // The next static view is opened only in the close callback, so the two bars never animate
+    // in at the same time.
+    ViewController.CloseStaticView(viewIdentifier, () => {
+      ViewController.ShowStaticView(nextView);
+    });
+  }
+
   public override void Show(Action onComplete) {
+    isLeaving = false;
+    StartListening();
     WalkInFromBottom_Half(onComplete);
   }
 
   public override void AfterShow() {
+    // A tap during the walk-in may already have sent the bar away. The tutorial then waits for the
+    // next time the bar is shown.
+    if (isLeaving) { return; }
+
     ShowTutorial();
   }
 
   public override void Dismiss(Action onComplete = null, ViewIdentifier nextViewID = ViewIdentifier.NULL) {
+    // Set here as well, because the bar can be dismissed without one of its own buttons.
+    isLeaving = true;
+    StopListening();
     WalkOut(onComplete);
   }
 
